In the PIS/COFINS SPED file, C110 and C100 choose their documents by different rules. C100 applies the tax filter and accepts only entrada, saida and devolucao documents, while C110 skips the tax filter and reads every DFe type. A contributor note can therefore come out for a document that has no C100 row, leaving a child register without its parent.

C110 should only carry notes of documents that C100 includes for the same company and period. C110 stays limited to model 55 with one row per note code, and C100 output must not change.

C110 is a child register: each row carries fk_C100, and the loop after the query turns that document id into a parent key through Get_Fk. That only makes sense if the same document also produced a C100 row. Today nothing in the C110 query makes sure of that, so I start by comparing how the two registers pick their documents.

C100 picks a document when at least one of its product lines passes a WHERE made of the company, the CFOP exclusion of 5929 and 6929, GetWhere_Tributacao for PisCofins, and the date and origin filters. The date and origin filters are filled in three times, for entrada, saida and devolucao, with the models '01','04','55','65','1B', and the three copies are joined by UNION ALL.

C110 has its own WHERE. It repeats the CFOP exclusion and the company test and requires non-empty contributor text, but it never calls GetWhere_Tributacao. It also asks GetDataDF and GetOrigemDF for enum_TipoDFe.todas, with an empty string where C100 passes din.dfe01_id. Those are two separate ways for the document sets to drift apart: the tax filter and the operation type.

Take a model 55 entrada with one line, CFOP 1102, and a contributor note, where that line fails the tax filter. Under the present lines C100 finds no qualifying line and gives no header. C110 accepts the line because 1102 is not an excluded CFOP, and, provided GetCodInf yields a code, returns one row whose fk_C100 points to a header that is not there. With the new condition the document id is absent from the C100 set, so C110 returns nothing for it.

Now take a model 55 saida with two lines, one with CFOP 5929 and one with CFOP 5102, where the 5102 line passes the tax filter and the document meets the date and origin filters of both registers. C100 gives a header from the 5102 line. C110 gives its note today and still gives it afterwards, because one qualifying line is enough to put the document in the C100 set. The outer grouping still collapses the result to one row per cod_inf.

The smallest repair would be to paste GetWhere_Tributacao into the C110 WHERE. That closes one gap and leaves the other, since todas would still admit whatever operation types the three C100 copies do not cover. It would also leave two hand-kept copies of the same rule, which is how this kind of mismatch arises. I would rather have C110 ask directly whether the document belongs to C100.

For that, the C100 selection needs to exist in one place. I move its FROM and WHERE, markers included, into GetFromWhereC100, and the filling of the markers for the three operations into GetScriptPorOperacao. The model list becomes the constant ModelosC100. GetRegistroC100 then puts its own columns and GROUP BY around the shared text, and a short GetDocumentosC100 selects only din.dfe01_id from it.

I keep the nominal and address joins in the shared text even though the id query selects nothing from them. One is a LEFT JOIN and the other an OUTER APPLY, so they do not remove documents by themselves. The filter helpers build SQL elsewhere, and keeping the same aliases available means any fragment that works in the C100 query also works in the id query.

The markers need some care. In the interpolated template, doubled braces produce literal {dataDf} and {origemDf}. When GetFromWhereC100 is inserted into another interpolated string, its result goes in as a plain value and is not parsed again, so the markers survive until Replace reaches them. For C100 the final script has the same three copies, in the same order, with the same separator, so its rows do not change.

Another option is to run C110 itself through the three operations, as C100 does. If a document ever satisfied more than one operation filter, UNION ALL would then repeat its note, whereas the present C110 query groups it once. Testing membership with IN avoids that: a repeated id inside the subquery has no effect on the outer rows, so UNION ALL is fine there too.

The rest of the C110 query stays. The '55' filter still limits the register to that model, which is one of the C100 models, and the checks for non-empty text and a non-null cod_inf still apply. The CFOP test on the outer lines is now largely covered by the membership test, but it is harmless, and leaving it keeps the lines feeding the grouping as they are. The subquery reuses the aliases din and dpr, which is valid because the inner scope hides the outer one.

There is one subtlety in what counts as qualifying. If one line of a document passes the tax filter but has CFOP 5929, and another has an accepted CFOP but fails the tax filter, no single line meets both conditions and C100 has no header. Two independent document-level checks in C110 could wrongly accept that document. Reusing the complete C100 WHERE keeps both conditions on the same line, so C110 leaves it out as well.

The visible effect is that some C110 rows disappear, namely those with no C100 document behind them. Another part of the partial class returns the results of GetRegistroC100 and GetRegistroC110 directly, and both keep their signatures and row shape. If another register lists the note codes used, it may now list one that no C110 row refers to; that still has to be checked. The id query also adds work to the C110 statement, but it runs within the same database call.

A test should seed one document that passes everything, one whose only line fails the tax filter, one of an operation type outside the three if such a type exists, and one with the conditions split over two lines. It should assert that every fk_C100 in C110 matches an id in C100, that the first document keeps a single row per note code, and that a model 65 document with text still gives a C100 row and no C110 row. Comparing the C100 script text before and after would confirm that sharing its selection leaves that register alone.

@@ -1,7 +1,9 @@
 /*
  * Builds the C100 and C110 registers of the PIS/COFINS SPED file by running SQL over the fiscal
  * document tables through GetDataDapper. C100 sums each document's product lines into one header
- * row per document and operation filter. C110 lists each document's contributor notes. After each
+ * row per document and operation filter. C110 lists the contributor notes of the documents that
+ * C100 selects, so no note is left without its parent. Both read that selection from the shared
+ * methods in the first region. After each
  * query, the code rewrites the row keys in place with Get_Pk and Get_Fk. C100 calls Get_Fk with no
  * argument, while C110 passes it the document id.
  */
@@ -17,11 +19,44 @@
 {
     public partial class SpedRepositoryPisCofins : SpedRepositoryBase
     {
+        #region Documentos do C100
+
+        // Document models that C100 accepts, written as a SQL list.
+        private const string ModelosC100 = "'01','04','55','65','1B'";
+
+        // FROM and WHERE that decide which documents enter C100. A document enters when at least
+        // one of its product lines passes every condition. The doubled braces leave literal
+        // {dataDf} and {origemDf} markers in the text, which GetScriptPorOperacao fills in.
+        private string GetFromWhereC100()
+        {
+            return
+$@"FROM dbo.dfe01_informacoes din
+INNER JOIN dbo.dfe03_produtos dpr ON dpr.dfe01_id = din.dfe01_id 
+LEFT JOIN dbo.ent10_nominais AS en ON en.ent10_id = din.ent10_id
+OUTER APPLY (SELECT TOP 1 e12.* FROM dbo.ent12_nominaisenderecos e12 WHERE e12.ent10_id = en.ent10_id) AS ende
+WHERE {String.Format("(din.ent01_empresaid = '{0}') AND ", Convert.ToString(propEmpresaId)?.Replace("'", "''"))}
+(dpr.dfe03_codigocfop NOT IN ('5929', '6929')) {GetWhere_Tributacao(enum_Fn_IdSped.PisCofins)} {{dataDf}} {{origemDf}}";
+        }
+
+        // Fills the markers of the given template three times, once each for entrada, saida and
+        // devolucao, restricted to ModelosC100. The copies are joined with UNION ALL, which keeps
+        // duplicate rows.
+        private string GetScriptPorOperacao(string sql)
+        {
+            var operacoes = new[] { enum_TipoDFe.entrada, enum_TipoDFe.saida, enum_TipoDFe.devolucao };
+
+            return String.Join("\n UNION ALL ", operacoes.Select(tipo => sql
+                .Replace("{dataDf}", GetDataDF(tipo, ModelosC100))
+                .Replace("{origemDf}", GetOrigemDF(tipo, "din.dfe01_id", true))));
+        }
+
+        #endregion
+
         #region Registro C100
 
         private object GetRegistroC100()
         {
-            // The doubled braces leave literal {dataDf} and {origemDf} markers in the text, which
+            // GetFromWhereC100 brings the {dataDf} and {origemDf} markers into the text, which
             // are filled in later. Operation 'E' gives ind_oper 0, ind_emit 1, ind_pgto 2 and
             // takes the arrival date as dt_e_s. On 'E', ind_frt is 0 when the freight sum, with
             // nulls counted as 0, equals 0, and 1 otherwise. Other operations get ind_frt 9. CFOPs
@@ -59,12 +94,7 @@
 ,SUM({GetFunction(enum_Fn_IdSped.PisCofins, enum_Fn_Retorno.Valor, enum_Fn_Tributo.Cofins)}) AS vl_cofins 
 ,SUM({GetFunction(enum_Fn_IdSped.PisCofins, enum_Fn_Retorno.Valor, enum_Fn_Tributo.PisSt)}) AS vl_pis_st 
 ,SUM({GetFunction(enum_Fn_IdSped.PisCofins, enum_Fn_Retorno.Valor, enum_Fn_Tributo.CofinsSt)}) AS vl_cofins_st 
-FROM dbo.dfe01_informacoes din
-INNER JOIN dbo.dfe03_produtos dpr ON dpr.dfe01_id = din.dfe01_id 
-LEFT JOIN dbo.ent10_nominais AS en ON en.ent10_id = din.ent10_id
-OUTER APPLY (SELECT TOP 1 e12.* FROM dbo.ent12_nominaisenderecos e12 WHERE e12.ent10_id = en.ent10_id) AS ende
-WHERE {String.Format("(din.ent01_empresaid = '{0}') AND ", Convert.ToString(propEmpresaId)?.Replace("'", "''"))}
-(dpr.dfe03_codigocfop NOT IN ('5929', '6929')) {GetWhere_Tributacao(enum_Fn_IdSped.PisCofins)} {{dataDf}} {{origemDf}}
+{GetFromWhereC100()}
 GROUP BY din.dfe01_id,din.dfe01_modelo 
 ,{GetSituacaoDF()} 
 ,din.dfe01_serie 
@@ -75,12 +105,9 @@
 ,{GetCodPart("din","en","ende")} 
 ";
 
-            // The same template is filled three times, once each for entrada, saida and devolucao,
-            // restricted to models '01','04','55','65','1B'. The copies are joined with UNION ALL,
-            // which keeps duplicate rows.
-            string script = sql.Replace("{dataDf}", GetDataDF(enum_TipoDFe.entrada, "'01','04','55','65','1B'")).Replace("{origemDf}", GetOrigemDF(enum_TipoDFe.entrada, "din.dfe01_id", true));
-            script += $"\n UNION ALL " + sql.Replace("{dataDf}", GetDataDF(enum_TipoDFe.saida, "'01','04','55','65','1B'")).Replace("{origemDf}", GetOrigemDF(enum_TipoDFe.saida, "din.dfe01_id", true));
-            script += $"\n UNION ALL " + sql.Replace("{dataDf}", GetDataDF(enum_TipoDFe.devolucao, "'01','04','55','65','1B'")).Replace("{origemDf}", GetOrigemDF(enum_TipoDFe.devolucao, "din.dfe01_id", true));
+            // One copy of the template per operation, so a document gives one row for each
+            // operation filter it passes.
+            string script = GetScriptPorOperacao(sql);
 
             var lstRet = base.GetDataDapper(script);
             // The ?. operator skips the loop when GetDataDapper returns null.
@@ -100,13 +127,25 @@
 
         #region Registro C110
 
+        // Query with the ids of the documents that have a C100 row. An id may come more than once,
+        // so it is meant for membership tests and not for joins.
+        private string GetDocumentosC100()
+        {
+            string sql =
+$@"SELECT din.dfe01_id 
+{GetFromWhereC100()}";
+
+            return GetScriptPorOperacao(sql);
+        }
+
         private object GetRegistroC110()
         {
 
             // The inner query groups product lines so that each document with non-empty
-            // contributor text yields one row per cod_inf value. Only model '55' of every DFe type
-            // is read, and CFOPs 5929 and 6929 are excluded. The outer WHERE drops rows where
-            // GetCodInf produced NULL.
+            // contributor text yields one row per cod_inf value. Only model '55' is read, and
+            // CFOPs 5929 and 6929 are excluded. The document must also be in the C100 selection,
+            // which applies the tax filter and the entrada, saida and devolucao filters. The
+            // outer WHERE drops rows where GetCodInf produced NULL.
             string sql =
 $@"SELECT * FROM (SELECT din.dfe01_id AS id 
 ,din.dfe01_id AS fk_C100
@@ -115,7 +154,9 @@
 ,din.dfe01_informacoesContribuinte AS txt_compl 
 FROM dbo.dfe01_informacoes din
 INNER JOIN dbo.dfe03_produtos dpr ON dpr.dfe01_id = din.dfe01_id
-WHERE (dpr.dfe03_codigocfop NOT IN ('5929', '6929')) AND (ISNULL(din.dfe01_informacoesContribuinte,'') <> '') AND {String.Format("(din.ent01_empresaid = '{0}') ", Convert.ToString(propEmpresaId)?.Replace("'", "''"))} {GetDataDF(enum_TipoDFe.todas, "'55'")} {GetOrigemDF(enum_TipoDFe.todas, "", true)}
+WHERE (dpr.dfe03_codigocfop NOT IN ('5929', '6929')) AND (ISNULL(din.dfe01_informacoesContribuinte,'') <> '') 
+AND (din.dfe01_id IN ({GetDocumentosC100()})) 
+AND {String.Format("(din.ent01_empresaid = '{0}') ", Convert.ToString(propEmpresaId)?.Replace("'", "''"))} {GetDataDF(enum_TipoDFe.todas, "'55'")} {GetOrigemDF(enum_TipoDFe.todas, "", true)}
 GROUP BY din.dfe01_id,din.dfe01_tipooperacao,din.dfe01_informacoesContribuinte,{GetCodInf("din")}
 ) AS lst WHERE (lst.cod_inf IS NOT NULL)";
 
@@ -124,7 +165,8 @@
             {
                 h.id = this.Get_Pk(h.id.ToString());
                 // fk_C100 holds the same dfe01_id as id before mapping, so it passes the document
-                // id to Get_Fk to point the row at its C100 parent.
+                // id to Get_Fk to point the row at its C100 parent. The query only returns
+                // documents that C100 selects, so that parent exists.
                 h.fk_C100 = this.Get_Fk(h.fk_C100.ToString());
             });
 
